When a second finger or mouse button presses the orbit area while a drag is already under way, it restarts the drag, and releasing it ends the orbit although the first finger or button is still held. A drag should belong to the pointer that began it: other pointers must neither restart, steer nor stop it. Disabling the component mid-drag should end the drag, so the next press works.

The handlers treat every pointer as the same one. OnPointerDown stops whatever loop is running and starts a fresh one without looking at its event data, and OnPointerUp stops the loop on any release. AutoZoom then reads Input.mousePosition, a single value for the whole device that does not say which finger it belongs to. So a thumb resting on the area during an orbit takes part in the gesture, and lifting it kills the orbit that the first finger is still making.

Take finger A dragging at x 120 while finger B taps the same area. Under the present lines B's press restarts the coroutine, and B's release sets isRunning to false and stops it. When A then moves to x 140, nothing happens. With ownership tracked, B's press returns early because its pointerId differs from A's, its release is ignored for the same reason, and A's move gives an amt of 20 passed to RotateHorizontal. A single-pointer drag is computed as before: from x 100 to x 105 is still 5, and a move of exactly one pixel still waits, because the comparison stays a strict greater-than.

I keep the PointerEventData of the press rather than only its id. A bare id would leave me searching Input.touches for the finger and handling the mouse separately. The input module normally reuses and refreshes one event data object for as long as a pointer is held, so its position is the right thing to read each frame, for touch and mouse alike. I read it once per pass into a local, so both axes work from the same sample. I considered letting the newest press take over the drag, but then the first finger would go dead after an accidental touch, which is the very complaint.

Ownership brings one new risk: if the release never arrives, a stale owner would turn away other pointers. That can happen when the object is deactivated mid-drag, so OnDisable ends the drag and clears the owner. It also means that disabling just this component now stops a running orbit, which a coroutine would otherwise survive. A repeated press from the same pointerId is still accepted and restarts the loop, so the existing stop of an earlier loop keeps its purpose. Mouse buttons carry different ids too, so pressing the right button during a left drag no longer disturbs it.

The casts rely on the listener helper handing the trigger's event data through unchanged, which it probably does given the BaseEventData parameter, but that is worth checking. Tests should press with pointer 0, press and release with pointer 1, move pointer 0 and expect an orbit by its own difference; then release pointer 0 and expect none. Another should disable the object mid-drag, enable it again, and check that a press with a different id starts a drag.

@@ -1,7 +1,7 @@
 /*
  * Turns a press-and-drag on this object into camera orbiting. An EventTrigger starts a coroutine
  * on pointer down and stops it on pointer up. While the coroutine runs, each frame compares the
- * mouse position with the last position used. It then orbits the scene camera horizontally or
+ * dragging pointer's position with the last position used. It then orbits the scene camera horizontally or
  * vertically by the difference in pixels.
  */
 using UnityEngine;
@@ -15,6 +15,7 @@
 
     private float zoomAmount = 0.01f;
     private bool isRunning;
+    private PointerEventData activePointer; // the pointer that started the current drag, or null
     private Vector3 prevPos = Vector3.zero; //using Vector3 that would have the x and y coordinates be 0,0
 
     private void Awake()
@@ -30,6 +31,11 @@
 
     private void OnPointerDown(BaseEventData data)
     {
+        var pointer = (PointerEventData)data;
+        // A second finger or button must not take over a drag that is already running.
+        if (activePointer != null && activePointer.pointerId != pointer.pointerId)
+            return;
+
         // Any earlier loop is stopped first, so only one drag loop runs at a time.
         if (co != null)
         {
@@ -40,12 +46,27 @@
         // isRunning must be true before the coroutine starts, because the coroutine's loop checks
         // it.
         isRunning = true;
+        activePointer = pointer;
         co = StartCoroutine(AutoZoom(zoomAmount));
-        prevPos = Input.mousePosition;
+        prevPos = pointer.position;
     }
 
     private void OnPointerUp(BaseEventData data)
     {
+        // Only the pointer that started the drag may end it.
+        if (activePointer != null && activePointer.pointerId == ((PointerEventData)data).pointerId)
+            StopDrag();
+    }
+
+    private void OnDisable()
+    {
+        // The pointer up may never arrive here, and a stale owner would block later drags.
+        StopDrag();
+    }
+
+    private void StopDrag()
+    {
+        activePointer = null;
         if (co != null)
         {
             isRunning = false;
@@ -56,7 +77,7 @@
 
     private IEnumerator AutoZoom(float val)
     {
-        prevPos = Input.mousePosition;
+        prevPos = activePointer.position;
         // The loop waits one frame before it starts reading movement.
         yield return null;
         
@@ -64,23 +85,24 @@
         while (isRunning)
         {
             yield return null;
+            Vector3 pos = activePointer.position;
             // A move of one pixel or less leaves prevPos unchanged, so slow drags build up until
             // they pass the threshold. For example, moving from x 100 to x 105 orbits horizontally
             // by 5.
-            if (Mathf.Abs(prevPos.x - Input.mousePosition.x) > 1f)
+            if (Mathf.Abs(prevPos.x - pos.x) > 1f)
             {
-                amt = Input.mousePosition.x - prevPos.x;
+                amt = pos.x - prevPos.x;
                 RotateHorizontal(amt);
                 // Only the x part is updated, so the vertical check below still compares against
                 // the earlier y.
-                prevPos = new Vector3(Input.mousePosition.x, prevPos.y, prevPos.z);
+                prevPos = new Vector3(pos.x, prevPos.y, prevPos.z);
             }
 
-            if (Mathf.Abs(prevPos.y - Input.mousePosition.y) > 1f)
+            if (Mathf.Abs(prevPos.y - pos.y) > 1f)
             {
-                amt = Input.mousePosition.y - prevPos.y;
+                amt = pos.y - prevPos.y;
                 RotateVertical(amt);
-                prevPos = new Vector3(prevPos.x, Input.mousePosition.y, prevPos.z);
+                prevPos = new Vector3(prevPos.x, pos.y, prevPos.z);
             }
             
         }
